The multi-condition order log search only sorts when it gets one of four known column names. With no name or any other name, the query reaches paging unsorted. The member order list in GetMemIdAll is always paged unsorted. Unsorted paging probably fails outright under the ORM or returns pages whose rows move around, so records repeat or vanish between pages. Sorting by TotalPoint, TotalMoney or DiscountMoney has the same problem whenever several rows share a value. Every paged result here should have a stable, predictable order, newest first when no column is asked for.

GetAllOrderLogss builds a filtered IQueryable and hands it to PagedList. Before that, it picks a sort by switching on orderName inside an orderdesc branch. Each switch has cases for "TotalPoint", "TotalMoney", "DiscountMoney" and "CreateTime" and no default. The comment above the switches says it plainly: any other name leaves the query unsorted. A caller that sends null, an empty string or a misspelt column therefore gets an unordered query into the pager.

PagedList almost certainly skips and takes from the query to cut out a page. Under an Entity Framework style provider, which the LIKE interceptor mentioned elsewhere in the file suggests, Skip over an unsorted query probably throws NotSupportedException. If the provider lets it through, the database returns rows in whatever order it likes, and that order can differ between the count query and each page query. Either way the result is wrong: an error, or pages that overlap and leave gaps.

GetMemIdAll has the same flaw with no way out. It filters on MemId and IsResting and wraps the query in a PagedList without any ordering at all, so every call takes the unsorted path.

A quieter version of the problem affects the three non-time sort keys. Ordering only by TotalPoint, TotalMoney or DiscountMoney is not a total order once several rows share a value, which is common for points and discount amounts. Take two records with TotalPoint 50, one created at 10:00 and one at 11:00, sorted descending with pageSize 1. Today page 0 and page 1 can both return the same record, because the database may break the tie differently on each query. With CreateTime as a secondary key, page 0 is the 11:00 record and page 1 is the 10:00 record, every time.

For the default I follow what the rest of the service already does. GetAllOrderLogs, GetCardId and GetByOrderType all order by CreateTime descending, so newest first is the natural choice when no known column is given. I attach the default label to the existing "CreateTime" case in the descending switch, because those two cases have to do the same thing. In the ascending switch, "CreateTime" must stay ascending, since the caller asked for that explicitly. An unknown name there gets its own default that sorts newest first. That makes an unknown column behave the same whatever orderdesc says, which is what a caller who sends no column would expect.

I use CreateTime as the tie-breaker rather than an identity column. CreateTime is the field this file already sorts on most often. The entity's key is a Guid, so it gives no meaningful order, and I would rather not lean on a member the file never names. Two rows with the same primary value and the same CreateTime can still swap places. That is rare enough to accept, and it is far better than no secondary key. In the descending branch I break ties with ThenByDescending(CreateTime). In the ascending branch I use ThenBy(CreateTime), so each direction reads consistently from start to end.

An alternative would be to leave GetAllOrderLogss alone and reject unknown orderName values with an exception. That would break callers that send no column today, and the goal here is only to make paging work, not to change what callers may send. Another alternative is to make PagedList itself add an order. That class is shared by every service, and it cannot know which column suits each entity, so the fix belongs where each query is built.

For GetMemIdAll I add an OrderByDescending on CreateTime after the filter and before the PagedList is created. I also extend the existing comment so it says the page is newest first. The filter itself, including the inverted IsResting != isResting test, stays exactly as it is. The return type stays List<OrderLog>, so callers compile and get the same rows. The only differences are that the rows now arrive in a fixed order and the call no longer risks an unsorted-paging failure. The sort comment in GetAllOrderLogss has to be rewritten, because "leaves the query unsorted" stops being true. It should now state the newest-first default and the CreateTime tie-breaking.

Some things stay the same. The filters, the TotalMoney comparison codes, the end-date adjustment and the explicit "CreateTime" sorts in both directions behave as before. A caller sorting by CreateTime ascending still gets oldest first, and one sorting by TotalMoney descending still gets the largest totals first. Only the order among equal totals becomes fixed.

Tests should cover several points. A call to GetAllOrderLogss with orderName null returns pages ordered by CreateTime descending without throwing, whether orderdesc is true or false. Two records with equal TotalPoint land on separate pages in CreateTime order when pageSize is 1, newest first for a descending sort and oldest first for an ascending one. GetMemIdAll returns the member's records newest first, and successive pages neither overlap nor skip a record.

@@ -277,23 +277,26 @@
                         break;
                 }
             }
-            // The sortable names are TotalPoint, TotalMoney, DiscountMoney and CreateTime; any
-            // other name leaves the query unsorted.
+            // The sortable names are TotalPoint, TotalMoney, DiscountMoney and CreateTime. Any
+            // other name (including null) sorts newest first, so the pager never sees an unsorted
+            // query. Ties on TotalPoint, TotalMoney or DiscountMoney are broken by CreateTime in
+            // the same direction, so rows cannot move between pages.
             if (orderdesc == true)
             {
                 switch (orderName)
                 {
 
                     case "TotalPoint":
-                        query = query.OrderByDescending(c => c.TotalPoint);
+                        query = query.OrderByDescending(c => c.TotalPoint).ThenByDescending(c => c.CreateTime);
                         break;
                     case "TotalMoney":
-                        query = query.OrderByDescending(c => c.TotalMoney);
+                        query = query.OrderByDescending(c => c.TotalMoney).ThenByDescending(c => c.CreateTime);
                         break;
                     case "DiscountMoney":
-                        query = query.OrderByDescending(c => c.DiscountMoney);
+                        query = query.OrderByDescending(c => c.DiscountMoney).ThenByDescending(c => c.CreateTime);
                         break;
                     case "CreateTime":
+                    default:
                         query = query.OrderByDescending(c => c.CreateTime);
                         break;
                 }
@@ -303,16 +306,21 @@
                 switch (orderName)
                 {
                     case "TotalPoint":
-                        query = query.OrderBy(c => c.TotalPoint);
+                        query = query.OrderBy(c => c.TotalPoint).ThenBy(c => c.CreateTime);
                         break;
                     case "TotalMoney":
-                        query = query.OrderBy(c => c.TotalMoney);
+                        query = query.OrderBy(c => c.TotalMoney).ThenBy(c => c.CreateTime);
                         break;
                     case "DiscountMoney":
-                        query = query.OrderBy(c => c.DiscountMoney);
+                        query = query.OrderBy(c => c.DiscountMoney).ThenBy(c => c.CreateTime);
                         break;
                     case "CreateTime":
                         query = query.OrderBy(c => c.CreateTime);
+                        break;
+                    default:
+                        // No known column was asked for: fall back to newest first, as the other
+                        // lists in this service do.
+                        query = query.OrderByDescending(c => c.CreateTime);
                         break;
                 }
             }
@@ -377,8 +385,10 @@
             // The filter is IsResting != isResting, so passing 0 returns the member's records with
             // any IsResting value other than 0.
             q = q.Where(c => (c.MemId == memId && c.IsResting != isResting));
+            // Paging needs a fixed order, otherwise pages can overlap or skip rows.
+            q = q.OrderByDescending(c => c.CreateTime);
             // The PagedList is returned through the List<OrderLog> return type, so the list holds
-            // only the requested page of rows.
+            // only the requested page of rows, newest first.
             var orderLogs = new PagedList<OrderLog>(q, pageIndex, pageSize);
             return orderLogs;
         }
